An order header stores when the order was placed, paid, sent and finished, along with a payment deadline, a requested delivery date and a close reason, but it cannot say what they mean together. Any code that needs to know how far an order has got, whether it still awaits payment, whether its payment window has run out, or whether dispatch is late must compare nullable dates itself. Nothing reveals times recorded in an impossible order either. Orders should answer these questions consistently, including for goods sent before payment, without changing what is stored or mapped.

The time fields on ECTrade are bare auto-properties. TradeTime is a plain DateTime, while PayTime, SendTime, FinishedTime, ReceiverDate and PayEndTime are all DateTime?. CloseDesc is a string among them that holds a close reason. None of these members knows about the others, so the class records the course of an order but offers no reading of it.

That pushes the interpretation onto whoever holds an order. Each reader has to decide what a null PayTime means, whether a missing deadline means no limit or an expired one, and whether the deadline instant itself still counts as in time. Those decisions are easy to make differently in two places, and nothing in the entity settles them. I want one answer per question, kept beside the field it depends on.

I choose methods over computed properties. The properties here carry Field attributes and the entity is mapped by them; a read-only property without the attribute might be skipped by the mapper, but a serialiser would probably still write it out. A method is invisible to both, so the set of mapped properties stays as it is. For the same reason I leave the stored Status text alone: I neither read nor set it, because I would have to guess which values it may hold.

The base of the feature is a small enum, ECTradeStage, with Placed, Paid, Sent and Finished, and GetStageTime, which maps a stage to its field. TradeTime needs care because it is not nullable: on a new instance it reads as the default DateTime, which is no real moment. GetStageTime returns null for that value so it never turns up as an event in the year 1. An undefined enum value throws ArgumentOutOfRangeException instead of passing for a step with no time.

GetStage reports the furthest step that has left a time, checking FinishedTime, then SendTime, then PayTime, and falling back to Placed. It does not require the earlier steps to be filled in. Goods can go out and be paid for on receipt, so an order with a SendTime and no PayTime is Sent, and IsPaid separately answers false. Forcing every stage to imply the one before would make such an order look paid, which is exactly the wrong thing to tell someone chasing money.

IsPaid looks only at PayTime and not at PaymentAmount. The amount is a required decimal, so it holds a figure whether or not anybody has paid, and a fully discounted order could be paid at zero. The order import sets both PayTime, from the platform's bill time, and PaymentAmount, so imported orders read as paid as soon as they are built.

The waiting questions must also stop once an order is over. IsOpen is true while there is no FinishedTime and CloseDesc is blank. A close reason is the only trace of closing among the fields I rely on, so I name the underlying check HasCloseReason, since an order closed with no reason recorded still counts as open. Whether every closing path fills CloseDesc has to be checked before anyone leans on IsOpen for more than this.

For payment I define two answers that never overlap. IsPaymentExpired holds for an open, unpaid, unsent order whose PayEndTime has been reached, and IsAwaitingPayment holds for every other open, unpaid order. Take an order placed at 10:00 on 1 March 2024 with PayEndTime 10:30 and no PayTime. Today the object yields only those raw values. With the new methods, a now of 10:10 gives awaiting true, expired false and twenty minutes from GetPaymentTimeLeft; a now of 10:45 gives awaiting false, expired true and null time left.

The boundary is deliberate: at exactly 10:30 the order is expired, because the time left would be zero. An order without a PayEndTime never expires and has no time left to report, so that method returns null and not some huge span. A sent order is excluded from expiry too, since the goods have gone and the deadline no longer decides anything; it stays awaiting payment, and GetPaymentTimeLeft returns null for it, which also keeps the result from ever being negative.

ReceiverDate is described as a delivery date, so IsSendOverdue compares calendar days and ignores any time of day. With a ReceiverDate of 5 March, an open and unsent order is not overdue at 23:00 on the 5th and becomes overdue on the 6th. I do not filter out unpaid orders there, because payment on receipt would then hide real lateness; a caller that cares only about paid orders can combine it with IsPaid.

All of these take now as an argument instead of reading DateTime.Now inside. The caller then uses one instant for a whole batch, and a test can fix the clock. The subtraction and comparison of DateTime values ignore Kind, so now has to come from the same clock convention as the stored times. That is already true of anyone comparing these fields by hand.

GetTimeConflicts covers records that contradict themselves. It compares placed with paid, sent and finished, and paid and sent with finished. It leaves out paid against sent on purpose, since either may come first. Suppose TradeTime is 10:00, PayTime is 09:58 and nothing else is set: with zero tolerance it returns one conflict, naming Paid at 09:58 and Placed at 10:00, and with a five-minute tolerance it returns none. The tolerance matters because times may come from the sales platform and from our own machines, whose clocks need not agree. A negative tolerance is a caller mistake and throws.

GetTimeline returns the recorded steps sorted by time, with the stage order breaking ties, because List.Sort is not stable and an import can easily give two steps the same instant. I return KeyValuePair entries there since a stage and a time are all there is to say, but conflicts get a small class of their own because four values in a tuple would be unreadable. I considered having the property setters reject bad times, but loading a row sets properties one by one in an order I do not control, so old records with odd times would become unreadable.

Tests should pin the exact deadline instant, a missing PayEndTime, a sent but unpaid order past its deadline, and a closed order being neither awaiting nor expired. They should also cover a new ECTrade, which must give Placed with an empty timeline and no conflicts, equal times keeping stage order, and a gap equal to the tolerance being accepted. A last check worth having is that the mapped properties of ECTrade are the same set as before, since that is the promise that lets existing callers carry on untouched.

@@ -7,6 +7,10 @@
  * IntegralDiscount, CouponsAmount, PickupCouponsAmount and FreightPromotionAmount, and the class
  * computes none of them from the others. As in the other entities, every non-nullable value type
  * is marked IsRequired, while the audit fields here are nullable.
+ *
+ * How far an order has got is read from TradeTime, PayTime, SendTime and FinishedTime, through
+ * methods that sit beside the fields they read. They are methods and not properties, so that the
+ * set of mapped properties stays as it is, and none of them reads or sets the stored Status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,52 @@
 
 namespace ECApi.Base.SqlEntity
 {
+    /// <summary>
+    /// The steps of an order that leave a time on its header, in their usual sequence. They are
+    /// worked out from those times and are not the values of the stored Status.
+    /// </summary>
+    public enum ECTradeStage
+    {
+        /// <summary>已下单</summary>
+        Placed = 0,
+
+        /// <summary>已支付</summary>
+        Paid = 1,
+
+        /// <summary>已发货</summary>
+        Sent = 2,
+
+        /// <summary>已完成</summary>
+        Finished = 3
+    }
+
+    /// <summary>
+    /// Two times of one order that stand the wrong way round: Stage is recorded at Time, although
+    /// PriorStage, which has to come first, is recorded at the later PriorTime.
+    /// </summary>
+    public class ECTradeTimeConflict
+    {
+        public ECTradeTimeConflict(ECTradeStage priorStage, DateTime priorTime, ECTradeStage stage, DateTime time)
+        {
+            PriorStage = priorStage;
+            PriorTime = priorTime;
+            Stage = stage;
+            Time = time;
+        }
+
+        /// <summary>应先发生的步骤</summary>
+        public ECTradeStage PriorStage { get; private set; }
+
+        /// <summary>应先发生的步骤的时间</summary>
+        public DateTime PriorTime { get; private set; }
+
+        /// <summary>时间过早的步骤</summary>
+        public ECTradeStage Stage { get; private set; }
+
+        /// <summary>时间过早的步骤的时间</summary>
+        public DateTime Time { get; private set; }
+    }
+
     /// <summary>
     /// TradeId is a string key without IsIdentity, and the PK attribute has no second argument,
     /// unlike ECTradeDetail and ECTradePay, whose identity keys pass true. Nothing in this class
@@ -50,18 +100,74 @@
 		[Field(true, Description = "交易时间", IsRequired = true)]
         public DateTime TradeTime { get; set; }
 
+        /// <summary>
+        /// The time recorded for one step, or null when there is none. TradeTime is not nullable,
+        /// so its default value counts as not recorded.
+        /// </summary>
+        public DateTime? GetStageTime(ECTradeStage stage)
+        {
+            switch (stage)
+            {
+                case ECTradeStage.Placed:
+                    return TradeTime == default(DateTime) ? (DateTime?)null : TradeTime;
+                case ECTradeStage.Paid:
+                    return PayTime;
+                case ECTradeStage.Sent:
+                    return SendTime;
+                case ECTradeStage.Finished:
+                    return FinishedTime;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
         /// <summary>支付时间</summary>		
 		[Field(true, Description = "支付时间")]
         public DateTime? PayTime { get; set; }
 
+        /// <summary>
+        /// True once a PayTime is recorded. PaymentAmount is not consulted, because it is required
+        /// and holds a figure whether or not the order has been paid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PayTime.HasValue;
+        }
+
         /// <summary>发货时间</summary>		
 		[Field(true, Description = "发货时间")]
         public DateTime? SendTime { get; set; }
 
+        /// <summary>
+        /// True once a SendTime is recorded. This does not imply IsPaid, since goods may be paid
+        /// for on receipt.
+        /// </summary>
+        public bool IsSent()
+        {
+            return SendTime.HasValue;
+        }
+
         /// <summary>完成时间</summary>		
 		[Field(true, Description = "完成时间")]
         public DateTime? FinishedTime { get; set; }
 
+        /// <summary>
+        /// The furthest step that has left a time. Earlier steps may be missing: an order sent
+        /// before payment is Sent while IsPaid is still false.
+        /// </summary>
+        public ECTradeStage GetStage()
+        {
+            if (FinishedTime.HasValue)
+            {
+                return ECTradeStage.Finished;
+            }
+            if (IsSent())
+            {
+                return ECTradeStage.Sent;
+            }
+            return IsPaid() ? ECTradeStage.Paid : ECTradeStage.Placed;
+        }
+
         /// <summary>发货方式</summary>		
 		[Field(true, Description = "发货方式")]
         public string ReceiverWay { get; set; }
@@ -230,6 +336,23 @@
 		[Field(true, Description = "关闭原因")]
         public string CloseDesc { get; set; }
 
+        /// <summary>
+        /// True when CloseDesc holds some text. An order closed without a reason reads false.
+        /// </summary>
+        public bool HasCloseReason()
+        {
+            return !string.IsNullOrWhiteSpace(CloseDesc);
+        }
+
+        /// <summary>
+        /// True while the order is neither finished nor given a close reason, so that a payment or
+        /// a dispatch can still be expected.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !FinishedTime.HasValue && !HasCloseReason();
+        }
+
         /// <summary>平台单号</summary>		
 		[Field(true, Description = "平台单号")]
         public string PlatformCode { get; set; }
@@ -251,6 +374,15 @@
 		[Field(true, Description = "送货日期")]
         public DateTime? ReceiverDate { get; set; }
 
+        /// <summary>
+        /// True when an open order is still unsent after the day of ReceiverDate. Only the days are
+        /// compared, and unpaid orders count too; combine with IsPaid to leave them out.
+        /// </summary>
+        public bool IsSendOverdue(DateTime now)
+        {
+            return IsOpen() && !IsSent() && ReceiverDate.HasValue && now.Date > ReceiverDate.Value.Date;
+        }
+
         /// <summary>送货类型</summary>		
 		[Field(true, Description = "送货类型")]
         public string SendType { get; set; }
@@ -305,6 +437,36 @@
 		[Field(true, Description = "支付到期时间")]
         public DateTime? PayEndTime { get; set; }
 
+        /// <summary>
+        /// True when an open, unpaid and unsent order has reached its PayEndTime. Without a
+        /// PayEndTime an order never expires.
+        /// </summary>
+        public bool IsPaymentExpired(DateTime now)
+        {
+            return IsOpen() && !IsPaid() && !IsSent() && PayEndTime.HasValue && now >= PayEndTime.Value;
+        }
+
+        /// <summary>
+        /// True for every open, unpaid order that has not expired, including one already sent.
+        /// </summary>
+        public bool IsAwaitingPayment(DateTime now)
+        {
+            return IsOpen() && !IsPaid() && !IsPaymentExpired(now);
+        }
+
+        /// <summary>
+        /// The time left until PayEndTime, always positive, or null when no deadline is running:
+        /// none is set, the order has been sent, or no payment is awaited any more.
+        /// </summary>
+        public TimeSpan? GetPaymentTimeLeft(DateTime now)
+        {
+            if (!PayEndTime.HasValue || IsSent() || !IsAwaitingPayment(now))
+            {
+                return null;
+            }
+            return PayEndTime.Value - now;
+        }
+
         /// <summary>邮费减免</summary>		
 		[Field(true, Description = "邮费减免")]
         public decimal? FreightPromotionAmount { get; set; }
@@ -322,5 +484,59 @@
 		/// </summary>
 		[Field(true)]
         public List<ECTradePay> Pays { get; set; }
+
+        /// <summary>
+        /// The recorded steps with their times, earliest first. Steps at the same instant keep the
+        /// sequence of ECTradeStage.
+        /// </summary>
+        public List<KeyValuePair<ECTradeStage, DateTime>> GetTimeline()
+        {
+            var timeline = new List<KeyValuePair<ECTradeStage, DateTime>>();
+            foreach (ECTradeStage stage in Enum.GetValues(typeof(ECTradeStage)))
+            {
+                DateTime? time = GetStageTime(stage);
+                if (time.HasValue)
+                {
+                    timeline.Add(new KeyValuePair<ECTradeStage, DateTime>(stage, time.Value));
+                }
+            }
+            // List.Sort is not stable, so equal times are ordered by stage explicitly.
+            timeline.Sort((x, y) =>
+            {
+                int byTime = x.Value.CompareTo(y.Value);
+                return byTime != 0 ? byTime : x.Key.CompareTo(y.Key);
+            });
+            return timeline;
+        }
+
+        /// <summary>
+        /// Every pair of recorded times that contradict each other by more than the tolerance,
+        /// which allows for clocks that disagree. Paid and Sent are not compared with each other,
+        /// because either may come first.
+        /// </summary>
+        public List<ECTradeTimeConflict> GetTimeConflicts(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            var conflicts = new List<ECTradeTimeConflict>();
+            AddTimeConflict(conflicts, ECTradeStage.Placed, ECTradeStage.Paid, tolerance);
+            AddTimeConflict(conflicts, ECTradeStage.Placed, ECTradeStage.Sent, tolerance);
+            AddTimeConflict(conflicts, ECTradeStage.Placed, ECTradeStage.Finished, tolerance);
+            AddTimeConflict(conflicts, ECTradeStage.Paid, ECTradeStage.Finished, tolerance);
+            AddTimeConflict(conflicts, ECTradeStage.Sent, ECTradeStage.Finished, tolerance);
+            return conflicts;
+        }
+
+        private void AddTimeConflict(List<ECTradeTimeConflict> conflicts, ECTradeStage priorStage, ECTradeStage stage, TimeSpan tolerance)
+        {
+            DateTime? priorTime = GetStageTime(priorStage);
+            DateTime? time = GetStageTime(stage);
+            if (priorTime.HasValue && time.HasValue && priorTime.Value - time.Value > tolerance)
+            {
+                conflicts.Add(new ECTradeTimeConflict(priorStage, priorTime.Value, stage, time.Value));
+            }
+        }
     }
 }
